Every storage refresh and every daily gift does more work than it needs to. Each reward registers another items-update listener, so after a few rewards in one session a single confirmation runs the handler, and the storage synchronization with it, several times. Each refresh also writes the fetched gift list back to PlayerPrefs even when it has not changed. On top of that, startup loads the bundled default gift file even when saved gift data is used instead. These paths should do only the necessary work, and granted rewards and saved data must stay exactly as they are today.

The expensive part is what happens after a reward. `RewardPlayerWithCurrentDayGift` fetches the storage singleton and grants the products. It then calls `_userStorage.AddListener("on_update_concrete_items", _OnUpdateItems)` on every call, just before `UpdateItems`. Nothing in the method ever drops that listener again. `MainSceneController` calls the method with a double bonus, and the pending-reward path calls it too, so one session can easily run it more than once. After three rewards, one `on_update_concrete_items` event runs `_OnUpdateItems` three times. That means three `PlayerPrefs.DeleteKey` calls and three `_userStorage.Synchronize()` calls, and the third sync does the same job as the first. The count only grows while the scene stays alive.

I keep the registration next to `UpdateItems`, because its comment matters. The listener has to be in place before `UpdateItems` runs, since the confirmation can be raised during that call. I make the registration happen once per storage instance. A new field remembers which `UserStorageComponent` already carries the listener, and the method only registers when `_userStorage` is a different object. A plain boolean would be simpler. But if the singleton were ever rebuilt, say after a scene reload, the new instance would never get a listener and rewards would stop being confirmed. Comparing references keeps that case working.

Removing the listener inside `_OnUpdateItems` would also stop the stacking. But the file never unsubscribes from anything, and I do not want to depend on an unsubscribe call whose behaviour during dispatch I have not checked. Registering once needs nothing new from the storage component.

The second path runs on every storage refresh. `_OnFinishUpdatingStorage` ends with `_UpdateGiftsData`, and the fetched list ends up in `_SaveListGiftsData`. That method serializes the list and calls `PlayerPrefs.SetString` every time, even though most refreshes return the same list. I still serialize, because the string is needed for the comparison. But I compare it with the stored string first and only write when the two differ. Take a refresh that returns the list already saved, for example `{"values":[...]}` identical to what `GIFT_DATA_KEY` holds. Today that is a `SetString` of the same value. With the change it is a key check, one read and no write. If the fetched list differs, or nothing is saved yet, the write happens as before with the same serialized value. If serialization ever ordered keys differently for the same data, the comparison would fail and fall back to a normal write, so that only costs performance. The stored format and key stay the same.

The third path runs once per start but is still wasted work. `_InitializeGiftsData` always calls `Resources.Load` on `TextFiles/DailyTasksDefaultGifts` and converts the result to a string. It uses that string only in the `else` branch, when `GIFT_DATA_KEY` is missing. I move those three lines into that branch. The saved-data branch then never touches the bundled asset. The defaults branch builds the same string as before and passes it to `_CreateGiftsListFromData`. The comment above the branch gains a note that defaults are loaded only when nothing is saved. The order of list creation, labels, progress and stars stays the same in both branches.

On edge cases: the listener guard does not change what `_OnUpdateItems` does per event. It still clears `REWARD_PLAYER_KEY`, resets `_isRewardInProgress` and synchronizes. It now does this once per event instead of once per earlier reward. `_isRewardInProgress` is still set from the return value of `UpdateItems` right after the guard, so `_OnFinishUpdatingStorage` still skips a second grant while an update is pending. Products granted, dialog contents and the double-bonus flag are untouched.

A test should grant two rewards against the same storage instance, raise one `on_update_concrete_items` event, and check that `Synchronize` runs once. It should also swap in a new storage instance and check that the next reward registers on that one. For gift data, calling the save path twice with equal dictionaries should write `GIFT_DATA_KEY` once, and a differing dictionary should overwrite it. Starting with saved gift data present should load the same gift list without needing the bundled resource.

Nothing outside this component needs to change. The public predicates and `RewardPlayerWithCurrentDayGift(bool)` keep their signatures, so `DailyTaskViewSceneComponent` and `MainSceneController` compile and behave as before.

@@ -52,6 +52,11 @@
 	/// refresh does not grant the same reward again.
 	/// </summary>
 	private bool _isRewardInProgress;
+	/// <summary>
+	/// Storage instance that already has _OnUpdateItems registered, so repeated rewards do not stack
+	/// listeners and run one synchronization per earlier reward on every confirmation.
+	/// </summary>
+	private UserStorageComponent _itemsUpdateListenerStorage;
 
 	public override void OnStart() 
 	{
@@ -83,12 +88,9 @@
 
 	private void _InitializeGiftsData()
 	{
-		string path = "TextFiles/DailyTasksDefaultGifts";
-		TextAsset _defaultGiftValuesTextAsset=(TextAsset)Resources.Load(path);
-		string _defaultGiftValuesString = _defaultGiftValuesTextAsset.ToString();
-
-		// Saved data from an earlier fetch wins over the bundled defaults. Either way, the list
-		// must be built before labels and progress use it.
+		// Saved data from an earlier fetch wins over the bundled defaults, which are loaded from
+		// Resources only when nothing was saved. Either way, the list must be built before labels
+		// and progress use it.
 		if (PlayerPrefs.HasKey(GIFT_DATA_KEY)) 
 		{
 			string _giftInfoString = _GetSavedGiftsData();
@@ -100,6 +102,9 @@
 		}
 		else 
 		{
+			string path = "TextFiles/DailyTasksDefaultGifts";
+			TextAsset _defaultGiftValuesTextAsset=(TextAsset)Resources.Load(path);
+			string _defaultGiftValuesString = _defaultGiftValuesTextAsset.ToString();
 			_CreateGiftsListFromData(_defaultGiftValuesString);
 			_InitializeDailyTaskLabels();
 			_InitializePlayerProgress();
@@ -322,7 +327,15 @@
 
 	private void _SaveListGiftsData(Dictionary<string, object> listGifts)
 	{
-		PlayerPrefs.SetString(GIFT_DATA_KEY, MiniJSON.Json.Serialize(listGifts));
+		// Most storage refreshes fetch the same list again, so the saved string is only rewritten
+		// when the fetched list serializes differently.
+		string _serializedGifts = MiniJSON.Json.Serialize(listGifts);
+		if (PlayerPrefs.HasKey(GIFT_DATA_KEY) && PlayerPrefs.GetString(GIFT_DATA_KEY) == _serializedGifts) 
+		{
+			return;
+		}
+
+		PlayerPrefs.SetString(GIFT_DATA_KEY, _serializedGifts);
 	}
 
 	private string _GetSavedGiftsData()
@@ -362,9 +375,14 @@
 		}
 
 		_dailyTaskView.ActivateDailyTaskGiftDialog(_productsGift, isDoubleBonus);
-		// Registered before UpdateItems is called, so a confirmation raised during that call is
-		// still received.
-		_userStorage.AddListener("on_update_concrete_items", _OnUpdateItems);
+		// Registered once per storage instance, and before UpdateItems is called, so a
+		// confirmation raised during that call is still received and each confirmation runs
+		// _OnUpdateItems, and with it Synchronize, only once.
+		if (_itemsUpdateListenerStorage != _userStorage) 
+		{
+			_userStorage.AddListener("on_update_concrete_items", _OnUpdateItems);
+			_itemsUpdateListenerStorage = _userStorage;
+		}
 		// Only an update that is really sent is awaited; a storage refresh replaces unsent counts.
 		_isRewardInProgress = _userStorage.UpdateItems(_products);
 	}
